The culture tests cannot tell two fallbacks apart. en-US is both the first supported culture and the neutral one, so a manager that wrongly fell back to the neutral culture would still pass, and so would a globalized string that wrongly borrowed the first supported culture's text. One comment in the tests even admits this.

The tests should fail when either fallback picks the wrong culture. They should still check that a language's own text wins over the neutral text, that clones are independent, and that supported cultures are listed in the order they were added.

The weakness sits in the shared setup. CreateCultureManager adds en-US, then de-DE, and makes en-US the neutral culture too. Two different rules therefore produce the same answer. When no culture is set, the manager should give the first supported culture; when a language has no text, a GlobalizedString should give the neutral one. With en-US in both roles, an expected "en-US" or "Hello" proves only that one of the two rules ran, not which.

Take the manager first. Before any culture is set, the test expects CurrentCulture.Name to be "en-US". An implementation that returned the neutral culture would give "en-US" as well and pass. If the neutral culture is de-DE, that same wrong implementation gives "de-DE" and fails, while the right one still gives "en-US". The check after clearing the explicit culture sharpens in the same way: the culture set just before is de-DE, so a leftover value and a neutral fallback would both show up as "de-DE".

The string test has the mirror image of the problem. Today it stores "Hello" under en-US, switches to de-DE, and expects "Hello". Falling back to the neutral culture, to the first supported culture, or to whatever was stored first all give that text. I want a situation in which those choices disagree: "Hello" under en-US, "Hallo" under de-DE, and a current culture with no text of its own. Reading under fr-FR must then return "Hallo". Either wrong choice would return "Hello" and fail.

That needs a third culture, and I add fr-FR to the supported list inside this one test rather than in the helper. The converter test expects exactly en-US and de-DE, so a third entry in the helper would change its expected list for no gain. I register fr-FR before making it current because the manager probably expects the current culture to be a supported one; I would rather not rest the test on what happens otherwise.

Moving the neutral role has a side effect I have to make up for. The present read of "Hallo" under de-DE shows that a language's own text beats the neutral text, since the neutral text is "Hello" there. Once de-DE is itself neutral, that read no longer separates the two. So I also read under en-US and expect "Hello" while the neutral "Hallo" exists. The clone check then needs de-DE to be current again, because the clone's de-DE text is what becomes "Servus" and the original must still give "Hallo". The count of two entries stays, and it now also shows that a read under fr-FR leaves no entry behind.

I considered giving the helper a parameter for the neutral culture and leaving its default at en-US. That keeps the ambiguous setup as the one every new test gets unless its author remembers to ask for something else. Fixing the helper itself makes the clear arrangement the normal one, and keeping de-DE in the supported list means the neutral culture is still a supported one, as it is today.

The converter test gains from this without any change to its assertions. Its expected order is "en-US", "de-DE", and at present a list that moved the neutral culture to the front would look identical. With de-DE neutral, such a list would start with "de-DE" and fail. Only the comment needs to say so. Other tests that build a manager through the helper still have to be checked, but one that writes and reads under the same current culture should probably not notice the difference.

The expectations follow what the tests already claim: the manager test's name says the fallback is the first supported culture, and the string test's comment says the neutral text is returned. Whether the library honours both rules once they are separated still has to be confirmed by running the tests. If one of them fails, the old setup was hiding a fault in the library, and that should be mended there rather than by making the two cultures equal again.

@@ -115,14 +115,15 @@
         }
 
         /// <summary>
-        /// en-US is both the first supported culture and the neutral culture.
+        /// en-US is the first supported culture and de-DE is the neutral culture. They differ on
+        /// purpose, so that a test can tell a fallback to the one from a fallback to the other.
         /// </summary>
         private static CultureManager CreateCultureManager()
         {
             var objManager = new CultureManager();
             objManager.SupportedCultures.Add(CultureInfo.GetCultureInfo("en-US"));
             objManager.SupportedCultures.Add(CultureInfo.GetCultureInfo("de-DE"));
-            objManager.NeutralCulture = CultureInfo.GetCultureInfo("en-US");
+            objManager.NeutralCulture = CultureInfo.GetCultureInfo("de-DE");
             return objManager;
         }
 
@@ -131,8 +132,8 @@
         {
             using (CultureManager objManager = CreateCultureManager())
             {
-                // No culture has been set yet. Because the first supported culture and the neutral
-                // culture are both en-US, this line cannot tell those two fallbacks apart.
+                // No culture has been set yet. The first supported culture is en-US and the neutral
+                // culture is de-DE, so a fallback to the neutral culture would fail here.
                 Assert.Equal("en-US", objManager.CurrentCulture.Name);
                 // With the Name option the match ignores case, so "DE-de" finds de-DE.
                 Assert.True(objManager.SupportedCultures.TryGetItem("DE-de", ECultureInfoFindOptions.Name, out CultureInfo objFound));
@@ -154,21 +155,32 @@
             using (CultureManager objManager = CreateCultureManager())
             {
                 var objString = new GlobalizedString();
-                // The current culture is still en-US here, so "Hello" is stored under en-US.
+                // A third supported culture, which never gets a text of its own.
+                objManager.SupportedCultures.Add(CultureInfo.GetCultureInfo("fr-FR"));
+
+                // No culture has been set yet, so "Hello" is stored under en-US, the first
+                // supported culture.
                 objString.SetValue(objManager, "Hello");
                 objManager.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-
-                // de-DE has no text yet, so the neutral en-US text is returned.
+                objString.SetValue(objManager, "Hallo");
+
+                // fr-FR has no text, so the neutral de-DE text is returned. The en-US text is not,
+                // although en-US is the first supported culture and its text was stored first.
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                Assert.Equal("Hallo", objString.GetValue(objManager));
+
+                // en-US has a text of its own, which wins over the neutral one.
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
                 Assert.Equal("Hello", objString.GetValue(objManager));
 
-                objString.SetValue(objManager, "Hallo");
                 GlobalizedString objCopy = objString.Clone();
                 // Values are keyed by the culture's LCID cast to ELocale.
                 objCopy.Values[(ELocale)CultureInfo.GetCultureInfo("de-DE").LCID].Text = "Servus";
 
                 // Changing the clone leaves the original's de-DE text as it was.
+                objManager.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
                 Assert.Equal("Hallo", objString.GetValue(objManager));
-                // One entry each for en-US and de-DE.
+                // One entry each for en-US and de-DE. Reading under fr-FR has added none.
                 Assert.Equal(2, objString.Values.Count);
                 // fr-FR has no entry, so the default result is an empty string and the option
                 // below turns it into null.
@@ -223,7 +235,8 @@
 
                 var arrValues = objConverter.GetStandardValues(objContext).Cast<CultureInfo>().Select(objCulture => objCulture.Name).ToArray();
 
-                // The values come back in the order the cultures were added.
+                // The values come back in the order the cultures were added. The neutral culture
+                // de-DE is not moved to the front.
                 Assert.Equal(new[] { "en-US", "de-DE" }, arrValues);
                 // True means only the listed cultures may be chosen.
                 Assert.True(objConverter.GetStandardValuesExclusive(objContext));
